Once the upload button is pressed on the share-files page, there is no way to stop it. Every shared image and then every video is read, checked and sent, even if the user realises halfway through that the wrong galleries were picked or the connection is too slow. Users need a way to stop a running upload. The file currently being sent should finish normally, and no further files should be read or sent. Every skipped file should still appear in the result summary as cancelled, so the user can see exactly what was uploaded and what was not.

Today ExecuteUploadCommand runs everything inside one Task.Run. It awaits HandleUploads for the images and then again for the videos. Each HandleUploads call walks its file list with a plain foreach, and every file goes through HandleUpload: read, hash, metadata, uniqueness check, send. The page exposes load, upload and clear commands, but nothing the user can trigger while the loop runs. IsBusy and the progress bars only report progress. So the only way to stop a long video batch is to leave the page, and even then the task keeps going.

The need follows from how the work is split. Files are processed strictly one after another, and each per-file step is already wrapped in its own try/catch/finally. The space between two files is therefore a natural, safe stopping point. Nothing is half-sent there, and the result list already holds one entry per finished file.

I will add a public CancelUploadCommand that the page can bind. Behind it sit two fields. A volatile _cancelRequested is set from the UI thread and read inside the Task.Run. A _uploadRunning flag gates the command's CanExecute. ExecuteUploadCommand clears the request, marks the upload as running and calls ChangeCanExecute before starting. Its finally block clears the running flag and calls ChangeCanExecute again. Those lines run before Task.Run and after its await, so they stay on the calling (UI) context. ExecuteCancelUpload ignores the request when no upload is running, so a stray tap cannot poison the next run.

Inside HandleUploads, the check sits at the top of each loop iteration. When cancellation is requested, the file gets an UploadResult whose Exception is a new OperationCanceledException, and the loop continues. Because of that, the video pass, which runs after a cancel during images, skips all its files the same way. DisplayResult then lists every file as before, and the cancelled ones probably print the standard "operation was canceled" text through UploadResult's ToString.

I could instead use a CancellationTokenSource and pass a token down into HandleUpload and the upload service. But IUploadService.Upload has no token parameter here, and WebService.GetUniqueState does not take one either. A token could only be checked at the same place the flag is checked. The flag keeps the signatures of HandleUploads and HandleUpload unchanged. I also considered breaking out of the loop without recording the skipped files. I rejected that because the summary would then silently miss files, and the user would not know which files still need sharing.

There are some edge cases. A cancel during the last file changes nothing, because there is no later iteration. Skipped files do not advance the overall bar. That is harmless, because the finally block sets Progress back to 0 anyway. UploadEnabled is still restored by the HandleUploads finally, as before. The HandleUploads doc comment currently says every result holds the returned ID or a caught exception, so I need to extend it to mention the cancellation result.

Here is an example with 3 images and 2 videos, where the user cancels while the second image is being sent. Today all five files are sent and five results show IDs or per-file errors. The step per quarter is 100/5/100/4, which is 0.05. With the new lines, the second image completes and keeps its ID. The third image and both videos are not read. They produce three results carrying OperationCanceledException, so five results are still shown, in the same image-then-video order. If no cancel happens, the flag stays false and the output is identical to today's.

A test should pin down three things. First, a request made before the loop reaches a file marks that file and every later one, videos included, as cancelled without calling the upload service. Second, a cancel issued while no upload runs does not affect the next upload. Third, the result count always equals the number of image and video items. Existing construction paths stay as they are, including FileSummary through the two-list constructor and the params constructor used by navigation.

@@ -42,6 +42,22 @@
 
         public Command UploadCommand { get; set; }
 
+        /// <summary>
+        /// Asks a running upload to stop. The file being sent finishes; every file after it is
+        /// skipped and reported with an OperationCanceledException.
+        /// </summary>
+        public Command CancelUploadCommand { get; set; }
+
+        /// <summary>
+        /// Set by CancelUploadCommand and read by HandleUploads from the upload task.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// True while ExecuteUploadCommand runs; gates CancelUploadCommand.
+        /// </summary>
+        private bool _uploadRunning;
+
         public Command ClearFileSharingsCommand { get; set; }
 
         /// <summary>
@@ -229,6 +245,8 @@
                 () => true);
             UploadCommand = new Command(async () => await ExecuteUploadCommand(),
                 () => true);
+            // Cancelling is allowed only while an upload is running.
+            CancelUploadCommand = new Command(ExecuteCancelUpload, () => _uploadRunning);
             // Clearing is allowed only while neither chooser's dialog flag is set.
             ClearFileSharingsCommand = new Command(
                 ExecuteClearFileSharings,
@@ -366,6 +384,9 @@
             IsBusy = true;
             Progress = 0;
             ProgressFile = 0;
+            _cancelRequested = false;
+            _uploadRunning = true;
+            CancelUploadCommand.ChangeCanExecute();
             try
             {
                 Analytics.TrackEvent("Uploading Elements", new Dictionary<string, string>
@@ -431,7 +452,23 @@
             {
                 IsBusy = false;
                 Progress = 0;
-            }
+                _uploadRunning = false;
+                CancelUploadCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Requests that the running upload stop after the current file. Nothing already sent is
+        /// undone, and a request while no upload runs is ignored.
+        /// </summary>
+        private void ExecuteCancelUpload()
+        {
+            if (!_uploadRunning)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
         }
 
         /// <summary>
@@ -453,7 +490,8 @@
         /// Uploads files one by one, turning off the upload button meanwhile and restoring it from
         /// WebServiceBase.IsConnected afterwards, even if the loop throws. Each file yields one
         /// UploadResult holding either the returned ID or the caught exception, so a failing file
-        /// does not stop the rest.
+        /// does not stop the rest. After a cancel request the remaining files are not sent and
+        /// their results hold an OperationCanceledException.
         /// </summary>
         private async Task<List<UploadResult>> HandleUploads(
             List<long> galleries,
@@ -469,6 +507,18 @@
                 var result = new List<UploadResult>();
                 foreach (var file in fileSharings)
                 {
+                    // After a cancel request the remaining files are not read or sent; each
+                    // still gets a result so the summary lists it.
+                    if (_cancelRequested)
+                    {
+                        result.Add(new UploadResult
+                        {
+                            File = file,
+                            Exception = new OperationCanceledException()
+                        });
+                        continue;
+                    }
+
                     // First of the four steps per file; it also shows which file is being
                     // uploaded.
                     AddUpProgressbar(progressChangePerItem,
